A Bluetooth scan can't be ended early. Once a scan starts, it runs for the whole fixed window. The refreshing state stays on for that time and a new scan is refused, even when the user has already found the device or leaves the screen.

The service should let a caller end the running scan at once. The end of the scan should look the same as at the timeout: the refreshing state clears and the end-of-scan signal is raised. A request to stop when no scan is running should do nothing, and the caller should be able to tell that case apart.

Today `StartScanDevice` builds a `CancellationTokenSource` with `ScanTimeoutMilliseconds` inside a `using` block. It hands its token to `_adapter.StartScanningForDevicesAsync` and then waits on `Task.Delay(Timeout.Infinite, cancellation.Token)`. The only thing that ever cancels that token is the source's own timer. Nothing outside the method can reach the source: it is a local, disposed when the block ends. So the window lasts the full timeout unless the adapter throws, and new scans stay blocked for that long. `IsRefreshing` stays true, and any further `StartScanDevice` call returns at once because of the guard at the top.

The missing piece is a handle on the running window. The token already drives both awaits, so cancelling it early is enough to end the window. Cancellation while the adapter's scan start is still waiting on the token throws `OperationCanceledException`. Cancellation during the delay ends the delay the same way. The existing empty `catch` swallows both. I don't need a second token, a linked source, or any new call on the adapter. I only need to keep a reference to the source while the window is open and expose a public method that cancels it.

I keep that reference in a private field, `_scanCancellation`, set right after the source is created and cleared in a `finally` before the `using` disposes it. Clearing it in `finally` matters. If the adapter throws something other than a cancellation, the exception still leaves the method as today, but the field no longer points at a disposed source. The new `StopScanDevice` reads the field under a private lock object and calls `Cancel` only when it is non-null. Because the field is cleared before disposal under the same lock, `StopScanDevice` never cancels a disposed source.

The stop request may come from another thread than the one the scan continuation runs on, so the lock is worth its few lines. One subtlety: `Cancel` may run the continuation of the awaited delay inline when there is no synchronization context. That continuation then takes the same lock in its `finally` on the same thread. `lock` is reentrant, so this does not deadlock. The timer-driven cancellation the class already relies on has the same inline behaviour, so disposing after an inline cancel is nothing new.

Another option would be to move the early exit into `IsRefreshing` itself, for instance polling a flag inside the window. That would replace a clean await with a loop. It would also still leave the adapter's scan start waiting on a token nobody cancels. Cancelling the token keeps the single code path the method already has, so the early end and the timeout end run through exactly the same lines afterwards.

I make `StopScanDevice` return a bool, true when a window was open and has been asked to end, false otherwise. It stays synchronous. The caller learns that the scan really ended the same way it does today, through `OnAdapterScanTimeoutElapsed`. That signal is already the general "scan is over" event: it fires even when the radio is off. The view model probably hooks it to refresh its `IsRefreshing`-bound UI, so raising it on an early stop keeps that UI consistent without new wiring. I keep the event name, since callers subscribe to it by name, and update the comment above its invocation to say it also follows an early stop.

Existing behaviour stays intact. With the radio off, no source is created and the field stays null, so `StopScanDevice` returns false. The state callback and the end event still fire as before. A second `StartScanDevice` during a window still returns immediately. If nobody calls `StopScanDevice`, the window ends after `ScanTimeoutMilliseconds` exactly as now. Calling `StopScanDevice` twice in one window is harmless: the second call returns true only if the field has not been cleared yet, and false once it has. There is a short gap between `IsRefreshing = true` and the field being set. A stop arriving in that gap returns false and the scan runs on. That window is a few instructions long, and the false result tells the caller honestly that nothing was stopped.

For an example, take an adapter whose scan start returns after 2 s, and a stop request at 5 s. Today, with no stop possible, the delay waits until the token fires at 10 s. Only then does `IsRefreshing` become false and `OnAdapterScanTimeoutElapsed` fire. With the new method, the call at 5 s cancels the token and returns true. The delay throws, the field is cleared, `IsRefreshing` becomes false, and the end event fires at roughly 5 s. If instead the stop comes at 1 s, while the adapter is still inside its scan start, that call throws the cancellation and the delay is skipped, with the same outcome at about 1 s.

Comments need care here, because several now describe the window as ending only at the timeout. I update the doc on `ScanTimeoutMilliseconds`, the summary of `StartScanDevice`, the two comments inside the `try`, the comment on clearing `IsRefreshing`, and the one on the end event. Each one mentions the early stop where it now applies.

A test should pin down several cases using a fake adapter. `StopScanDevice` returns false before any scan and after one has completed. During a window it returns true, and the pending `StartScanDevice` task then completes well before the timeout, with `IsRefreshing` false and the end event raised exactly once. After an early stop, a fresh `StartScanDevice` call starts a new window instead of being ignored. Another case cancels while the fake adapter is still awaiting the token and checks that the delay is skipped.

@@ -22,11 +22,24 @@
         public delegate void ValueChangeDelegate(OximeterData data);
 
         /// <summary>
-        /// Length of the window; the CancellationTokenSource below cancels itself after it.
+        /// Length of the window; the CancellationTokenSource below cancels itself after it,
+        /// unless StopScanDevice cancels it first.
         /// </summary>
         private const int ScanTimeoutMilliseconds = 10000;
 
         private readonly IBluetoothAdapter _adapter;
+
+        /// <summary>
+        /// Guards _scanCancellation, which StopScanDevice may read from another thread while a
+        /// window is open.
+        /// </summary>
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Source of the open window's token, or null when no window is open. Cleared before the
+        /// source is disposed, so StopScanDevice never cancels a disposed source.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
 
         public bool IsRefreshing { get; private set; }
 
@@ -53,8 +66,9 @@
         }
 
         /// <summary>
-        /// Reports the radio state, scans until the timeout (at once when the radio is off), then
-        /// raises OnAdapterScanTimeoutElapsed. A call while a scan runs does nothing.
+        /// Reports the radio state, scans until the timeout or until StopScanDevice ends the
+        /// window (at once when the radio is off), then raises OnAdapterScanTimeoutElapsed. A call
+        /// while a scan runs does nothing.
         /// </summary>
         public async Task StartScanDevice()
         {
@@ -71,25 +85,56 @@
                 IsRefreshing = true;
                 using (var cancellation = new CancellationTokenSource(ScanTimeoutMilliseconds))
                 {
+                    lock (_scanLock)
+                    {
+                        _scanCancellation = cancellation;
+                    }
                     try
                     {
-                        // If the adapter's scan start waits on the token past the timeout, it
-                        // throws here and the delay below is skipped.
+                        // If the adapter's scan start waits on the token past the timeout or past a
+                        // StopScanDevice call, it throws here and the delay below is skipped.
                         await _adapter.StartScanningForDevicesAsync(cancellation.Token);
                         // Waits out the rest of the window until the token cancels it, e.g. a scan
-                        // start that returns after 2 s leaves about 8 s here.
+                        // start that returns after 2 s leaves about 8 s here, or less when
+                        // StopScanDevice is called meanwhile.
                         await Task.Delay(Timeout.Infinite, cancellation.Token);
                     }
                     catch (OperationCanceledException)
                     {
                     }
+                    finally
+                    {
+                        lock (_scanLock)
+                        {
+                            _scanCancellation = null;
+                        }
+                    }
                 }
-                // Cleared when the window ends, so the next StartScanDevice call can start a new
-                // scan.
+                // Cleared when the window ends, by timeout or by StopScanDevice, so the next
+                // StartScanDevice call can start a new scan.
                 IsRefreshing = false;
             }
-            // Also raised when the radio is off, right after OnStateChangeAction(false).
+            // Also raised when the radio is off, right after OnStateChangeAction(false), and when
+            // StopScanDevice ends the window early.
             OnAdapterScanTimeoutElapsed?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the open scan window early. StartScanDevice then clears IsRefreshing and raises
+        /// OnAdapterScanTimeoutElapsed as it does at the timeout. Returns false, and does nothing,
+        /// when no window is open, e.g. when the radio is off or the window has already ended.
+        /// </summary>
+        public bool StopScanDevice()
+        {
+            lock (_scanLock)
+            {
+                if (_scanCancellation == null)
+                {
+                    return false;
+                }
+                _scanCancellation.Cancel();
+                return true;
+            }
         }
     }
 }
